A bottom border line that is read with a miter join but no `lim` value, as in `<a:miter/>`, loses the join when it is written back. The written line then no longer says how its corners are drawn, so loading and saving alone can change how a border looks.

A miter join read without a limit, or with an empty one, should survive reading, copying and writing, with no limit made up for it. `MiterJoinLimit` should still report -1 for such a line. Assigning that property, or choosing a round or bevel join, should still leave the bare miter out.

The miter join is represented today by a single integer, `miterJoinLimit`, and that integer answers two questions at once: is there a miter join, and what is its limit. The value -1 is documented as meaning that no miter element is present. On reading, the field is assigned only when the `lim` attribute is non-null and non-empty. A miter element without a usable `lim` therefore leaves the field at -1, which is exactly the state of a line that never had a miter at all.

`ToString` completes the loss. It writes the miter element only when `miterJoinLimit > -1`. With `<a:miter/>` as input, `val` is null, the limit stays -1, the comparison is false and nothing is appended. With `<a:miter lim="800000"/>` the limit becomes 800000 and the element comes back with the same number. The limit is an optional detail of the join in DrawingML, so the first form is legitimate input, and the join is the part that matters there.

I could store some default limit when the attribute is missing, but that puts a number in the output that the source never had, and callers reading `MiterJoinLimit` would see a value nobody chose. Using another negative number as a second marker, say -2, is no better: it would leak through the public getter, and anyone comparing with -1 would misjudge it. Storing 0 is wrong as well, because 0 is already a real limit that gets written. A separate private boolean, `miterWithoutLimit`, records the one fact that is missing and leaves the meaning of the integer alone.

The flag is set in the `else` of the existing `lim` check, so it covers both a missing attribute and an empty one, which the present condition already treats alike. Under the new lines `<a:miter/>` gives a limit of -1 and a true flag, and the output gains `<a:miter />`. An input of `lim=""` produces the same bare element, without the empty attribute. For `lim="800000"` the first branch still runs and the output is still `<a:miter lim="800000"/>`. Text that does not parse still throws from `Int32.Parse` as it does now.

The setter needs care. Its comment promises that assigning -1 drops the miter element from the output. If the flag outlived an assignment, a caller who reads a bare miter and then sets `MiterJoinLimit = -1` would still get the element. So every assignment clears the flag: a value of 0 or more is written through the limit, and -1 means no miter, as promised. Reading the property still returns -1 for a bare miter, so a caller cannot tell the two cases apart through it. That is a limitation I accept and state in the property's documentation, rather than widening the public surface.

There is a second caller-facing trap. Someone who loads such a line today and turns on a round or bevel join gets no miter beside it, since the bare one has already been lost. Joins are alternatives in the format, so suddenly writing a miter next to the chosen join would turn good output into bad. I write the bare element only when neither `round` nor `bevel` is true. I leave the case of an explicit limit alone, because that one is already written without looking at those flags, and changing it would be a different task.

`Clone` assigns `miterJoinLimit` field by field, so it needs the new flag beside it; otherwise a copy would lose the join that its source now keeps. It assigns the private field and not the property, so the clearing in the setter does not interfere.

A test should read a line holding a bare miter, check that `MiterJoinLimit` is -1, and check that both the line and its clone write `<a:miter />`. It should then assign -1 and see the element vanish, and on a fresh instance set `BevelLineJoin` and see only the bevel. Limits of 0 and 800000 should keep their `lim` attribute, and a newly constructed line should write no miter.

@@ -36,10 +36,16 @@
         private GradientFill gradientFill;
         private HeadEnd headEnd;
         /// <summary>
-        /// The value -1 marks that no miter element is present. ToString writes any value above -1,
-        /// including 0.
+        /// The value -1 marks that no miter limit is present. ToString writes any value above -1,
+        /// including 0, as the lim attribute of the miter element.
         /// </summary>
         private int miterJoinLimit = -1;
+        /// <summary>
+        /// True when Read met a miter element with a missing or empty lim attribute. The limit
+        /// stays at -1 in that case, so the join itself has to be remembered here. Assigning
+        /// MiterJoinLimit clears the flag.
+        /// </summary>
+        private bool miterWithoutLimit;
         private NoFill noFill;
         private PatternFill patternFill;
         /// <summary>
@@ -188,11 +194,17 @@
                         // Int32.Parse throws FormatException for non-numeric text and
                         // OverflowException for values outside the int range. Either exception
                         // ends the whole read. For example, lim="800000" stores 800000.
+                        // A missing or empty lim still means a miter join, so that case is
+                        // recorded in its own flag and the limit keeps its -1 default.
                         val = reader.Reader.GetAttribute("lim");
 
                         if (val != null && val.Length > 0)
                         {
                             this.miterJoinLimit = Int32.Parse(val);
+                        }
+                        else
+                        {
+                            this.miterWithoutLimit = true;
                         }
                     }
                 }
@@ -323,6 +335,7 @@
             }
 
             tmp.miterJoinLimit = this.miterJoinLimit;
+            tmp.miterWithoutLimit = this.miterWithoutLimit;
 
             if (this.noFill != null)
             {
@@ -440,11 +453,16 @@
                 tmp += "<a:bevel />";
             }
 
-            // For example, miterJoinLimit 800000 appends `<a:miter lim="800000"/>`, while the
-            // default -1 appends nothing.
+            // For example, miterJoinLimit 800000 appends `<a:miter lim="800000"/>`. With the
+            // default -1, a miter that was read without a limit is written back bare, unless a
+            // round or bevel join has been chosen. In all other cases nothing is appended.
             if (miterJoinLimit > -1)
             {
                 tmp = tmp + "<a:miter lim=\"" + miterJoinLimit.ToString() + "\"/>";
+            }
+            else if (miterWithoutLimit && !round && !bevel)
+            {
+                tmp += "<a:miter />";
             }
 
             if (headEnd != null)
@@ -558,14 +576,20 @@
         }
 
         /// <summary>
-        /// Specifies the miter join limit for lines with miter joins
+        /// Specifies the miter join limit for lines with miter joins. The value is -1 when there is
+        /// no miter join, and also when the miter join was read without a limit.
         /// </summary>
         public int MiterJoinLimit
         {
             get { return miterJoinLimit; }
             // Assign -1 to drop the miter element from the output. Any larger value, including 0,
             // is written as the lim attribute.
-            set { miterJoinLimit = value; }
+            // Every assignment also forgets a miter that was read without a limit.
+            set
+            {
+                miterJoinLimit = value;
+                miterWithoutLimit = false;
+            }
         }
 
         /// <summary>
